The later-run test does not really check that the new-best banner stays away when the run falls short of the stored best. It only looks at the banner once the results popup is up. A banner that plays mid-run and is idle again by the end still passes. The recorded banner distance also treats 0 as "not seen yet", so a banner raised while the marker reads 0 is never pinned to that frame. The test should fail whenever the banner appears during a run that sets no new best, and record the first banner frame exactly.

The test plays a whole run with a stored best of either 100 or 100000 and follows the NewBest banner's Animator. It keeps an int, bannerDistance, that starts at 0. The Until lambda sets it with a conditional. If bannerDistance is still 0 and banner.CurrentState is not null, it takes marker.GetDistance(). Otherwise it keeps the old value. The loop runs until a PopUpResults object exists. After that the test picks a branch. When distance > best, it asserts that bannerDistance is in the range best + 1 to best + 2. Otherwise it only asserts that banner.CurrentState is null at that moment.

That else branch is the weak spot. Take best = 100000 and a run that ends far below it. The test then only checks the banner's state after the results popup has already appeared. If the banner wrongly starts during the run, plays its animation, and its animator is back to no state by the end, Assert.Null(banner.CurrentState) passes. The closing Assert.False(banner.gameObject.activeInHierarchy) passes as well. Yet the lambda has already seen that banner on some frame. The test gathers exactly the data that would show the fault and then never uses it on the branch where it matters most.

The second problem is that 0 plays two roles: it means "no banner yet" and it is also a real distance. Say the banner wrongly comes up at the very start of the run while the marker still reads 0. The lambda stores 0, and on the next frame the condition bannerDistance == 0 is true again. So it keeps overwriting the value while the banner still has a state, until the marker shows a distance other than 0. The comment says later frames keep the first value, but in this case they do not. In the best = 100 case the sentinel is harmless, because the banner should first appear at 101 or 102. Still, the logic is wrong as written, and it is what makes the else branch impossible to fix with a plain comparison against 0.

The cleanest fix is to make the sentinel separate from any distance. Declaring bannerDistance as int? starting at null says "not seen" directly. The lambda then records marker.GetDistance() once, on the first frame where the value is still null and banner.CurrentState is not null. After that, nothing overwrites it, including a recorded 0. I considered adding a separate bool flag next to the int. That would work, but it gives two variables that must be kept in step. The nullable holds both facts in one place, and xUnit can assert on it directly. I also write the lambda with an if statement instead of the nested conditional, because the rule "record once" reads more clearly that way.

With that in place, the distance > best branch first asserts Assert.NotNull(bannerDistance) and then checks Assert.InRange(bannerDistance.Value, best + 1, best + 2). Asserting NotNull first means a missing banner fails with a clear message. Today a missing banner leaves 0, which only shows up as an out-of-range 0. The else branch gains Assert.Null(bannerDistance), so any frame during the run where the banner had a state fails the test. The existing Assert.Null(banner.CurrentState) and the final activeInHierarchy check stay as they are. No check is dropped. The else branch only becomes stricter.

Two examples make the difference concrete. With best = 100 and a banner that first gets a state when the marker reads 101, bannerDistance is 101 under both the current lines and the new ones, and the range check passes either way. With best = 100000, a short run, and a banner that wrongly plays at the start while the marker reads 0 and is gone before the results, the current lines end with bannerDistance at some leftover value and CurrentState null, so the test passes. Under the new lines, bannerDistance is 0 rather than null, and Assert.Null(bannerDistance) fails as it should.

There are edge cases to consider. When distance equals best exactly, kept is best, the else branch applies, and no banner is expected. That matches the strict distance > best test the code already uses. A correct banner that plays and ends before the results does not trouble the if branch, because the first recorded value is what gets checked. The Until return value is still Object.FindObjectOfType<PopUpResults>(), so the loop ends exactly as before. I do not touch the popup text assertion or the stored best check.

The jump feedback test does not depend on any of this, so it stays unchanged. The file header says the file checks the new-best banner. I will make it say that the banner is watched for the whole run, so the comment matches what the test now enforces. The comment inside the lambda is also corrected to state that the first recorded value is kept even when it is 0. With the current sentinel that statement would have been false.

What the test should pin down now is this: with a stored best the run cannot reach, the banner never gains an animator state at any frame before the results. With a best the run passes, the banner's first state appears within two units above that best. Both cases are covered by the existing InlineData values of 100 and 100000, so no new cases are needed.

@@ -1,6 +1,7 @@
 /*
- * Plays runs with the tutorial already marked complete. Checks the jump feedback animations, the
- * new-best banner and which best distance is shown and stored.
+ * Plays runs with the tutorial already marked complete. Checks the jump feedback animations, that
+ * the new-best banner appears during the run only when the run beats the stored best, and which
+ * best distance is shown and stored.
  */
 using KWCore;
 using KWCore.Utils;
@@ -38,12 +39,16 @@
 
         DistanceMarker marker = MonoSingleton<DistanceManager>.Instance.GetDistanceMarker();
         Animator banner = Object.FindObjectOfType<NewBest>().GetComponent<Animator>();
-        int bannerDistance = 0;
+        // Stays null until the banner's animator has any state during the run.
+        int? bannerDistance = null;
         Until(() =>
         {
             // Records the distance on the first frame the banner's animator has any state; later
-            // frames keep that first value.
-            bannerDistance = bannerDistance == 0 && banner.CurrentState != null ? marker.GetDistance() : bannerDistance;
+            // frames keep that first value, even when that distance is 0.
+            if (bannerDistance == null && banner.CurrentState != null)
+            {
+                bannerDistance = marker.GetDistance();
+            }
             return Object.FindObjectOfType<PopUpResults>();
         });
         int distance = marker.GetDistance();
@@ -56,10 +61,14 @@
         {
             // With best 100, a longer run must raise the banner when the distance reaches 101 or
             // 102.
-            Assert.InRange(bannerDistance, best + 1, best + 2);
+            Assert.NotNull(bannerDistance);
+            Assert.InRange(bannerDistance.Value, best + 1, best + 2);
         }
         else
         {
+            // The banner must not have had any state on any frame of the run, not only once the
+            // results are shown.
+            Assert.Null(bannerDistance);
             Assert.Null(banner.CurrentState);
         }
         Assert.False(banner.gameObject.activeInHierarchy);
